Passing a folder on the command line does nothing today: it is skipped without a word, so the files inside stay read-only unless each one is named. Make a folder argument work. Every file in it and in its subfolders should lose the read-only flag and keep its other attributes. The folders' own attributes should stay as they are, and links to other folders found inside should not be followed. A folder that cannot be read should show a message box, and the rest of the work should go on. File arguments and missing paths must behave as before.

The header comment states the present contract: the read-only flag is cleared on each path that names an existing file, and missing paths and directories are skipped. `ParseFileName` does nothing to bridge that gap. Its loop adds each argument to `newArgs` exactly as it arrives, and the comment before the return says the result is a copy of the arguments. A directory therefore travels through as a directory and is passed over later, with no sign to the user that nothing happened.

The cheapest place to fix this is `ParseFileName` itself. It already turns arguments into the array of paths that `Main` works on, so if a directory argument is replaced there by the files beneath it, everything after it keeps dealing with plain file paths. The alternative is a second branch in the processing loop. That would need the attribute handling and its error message pulled out so both branches could share them, which disturbs more code for the same result.

For the walk, the one-call option is `Directory.GetFiles` with `SearchOption.AllDirectories`. I don't want it, because a single subdirectory without read permission throws and the whole listing is lost. The header promises that a failure shows a message box and then the program moves on, and directories should follow the same rule. So I write a small recursive helper, `AddDirectoryFiles`, with its own try block at each level. It adds a directory's own files first and then descends, so a failure deeper down costs only that subdirectory, and files already in the list stay there.

Links need care. A junction or symbolic link inside the tree can point back to a parent, which would make the recursion go round until the path becomes too long, or it can point somewhere the user never named. The helper tests `FileAttributes.ReparsePoint` on each subdirectory and does not enter those that carry it. I use `DirectoryInfo.GetDirectories` for that step because each returned object offers its `Attributes` directly. The test applies only to subdirectories: if the user names a link on the command line, that is an explicit choice and it is walked.

Take the arguments `report.txt` and `docs`, where `docs` holds `a.txt` and a subdirectory `sub` with `b.txt`. The present lines give an array of two entries, `report.txt` and `docs`, and the second leads nowhere. The new lines give three: `report.txt`, `docs\a.txt` and `docs\sub\b.txt`. The directory's files take its place, so argument order still holds. With only `missing.txt`, which does not exist, `Directory.Exists` is false and the array holds that one string both before and after, to be skipped as the header describes.

Only files enter the list in place of a directory, never the directory or its subdirectories, so the folders' own attributes are not touched. An empty directory contributes nothing, and if it is the only argument the array is empty, just as with no arguments. The comment before the return has to say so, since the result is no longer a plain copy. The header comment also becomes false where it says directories are skipped, so it needs rewording too.

Two consequences are worth accepting knowingly. All directories are listed while the arguments are being parsed, so a message about an unreadable directory appears before any attribute is changed. And a file named both directly and through its directory is listed twice, which is harmless because clearing a flag that is already clear changes nothing. I leave duplicates in rather than add a comparison of paths that may be written differently.

A test should pin down a nested tree with read-only files at two levels, checking that the flag goes and that another attribute such as `Hidden` survives. It should also cover a directory that contains a junction to its own parent, which must finish, and a mix of file, directory and missing path in one call. The unreadable subdirectory is best checked by hand, since it raises a message box: its siblings should still be processed once the box is closed.

@@ -1,7 +1,8 @@
 /*
- * Clears the read-only flag on each command-line path that names an existing file, keeping its
- * other attributes; missing paths and directories are skipped, and a failure on one file shows a
- * message box before moving on to the next.
+ * Clears the read-only flag on each command-line path that names an existing file, and on every
+ * file below each path that names a directory, keeping their other attributes. Missing paths and
+ * linked subdirectories are skipped, the directories' own attributes are left alone, and a failure
+ * on one file or directory shows a message box before moving on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,30 @@
             return attributes & ~attributesToRemove;
         }
 
+        //Add the files in the given directory and its subdirectories to the list
+        private static void AddDirectoryFiles(string directory, List<string> newArgs)
+        {
+            try
+            {
+                newArgs.AddRange(Directory.GetFiles(directory));
+
+                foreach (DirectoryInfo subDirectory in new DirectoryInfo(directory).GetDirectories())
+                {
+                    // A junction or symbolic link can lead outside the given directory or back to
+                    // one of its parents, so linked subdirectories are not entered.
+                    if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                    {
+                        AddDirectoryFiles(Path.Combine(directory, subDirectory.Name), newArgs);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Files gathered so far stay in the list.
+                MessageBox.Show("System cannot read this directory: " + directory + " :" + ex.Message);
+            }
+        }
+
         private static string[] ParseFileName(string[] args)
         {
             List<string> newArgs = new List<string>();
@@ -56,12 +81,20 @@
             {
                 foreach (string file in args)
                 {
-                    newArgs.Add(file);
+                    if (Directory.Exists(file))
+                    {
+                        AddDirectoryFiles(file, newArgs);
+                    }
+                    else
+                    {
+                        newArgs.Add(file);
+                    }
                 }
             }
 
-            // Returns a copy of the arguments in their order; with no arguments the array is empty
-            // and Main does nothing.
+            // Returns the arguments in their order, each directory replaced by the files below it;
+            // with no arguments, or only empty directories, the array is empty and Main does
+            // nothing.
             return newArgs.ToArray();
         }
 
